When a ticket has no violations, the signature screen always lists the fixed phrase "No Violations Selected". Every other text on that screen can be set by the code that configures it, but this one cannot. A module that collects signatures for something other than a citation is stuck with wording that may mislead the signer. Let the configuring code supply its own localized wording, or supply none so that no placeholder is listed. A change should reach a signature screen that is already open. The phrase stays the default, and lists of real violations stay as they are.

The descriptions handed to the signature view come from one expression. If the module has violations, it selects each ordinance's localized description; if not, it returns a one-element array holding `Translator.Localize(NO_VIOLATION_TEXT)` in the output locale. `NO_VIOLATION_TEXT` is a private constant, so the wording is fixed at compile time. The controller already lets callers replace the signing prompt through `PleaseSignText`, which makes this one text the odd one out.

That matters because the person signing reads this line. "No Violations Selected" sounds like a selection step was missed. For a ticket where an empty list is normal, a module may want to say something else, or nothing at all. Today neither is possible without changing the constant for everyone.

The fitting shape is the one `PleaseSignText` already has: a backing field that starts from a static localized default, a property that compares before storing, and a handler that runs when the value really changes. I add `NoViolationsText` along those lines. The constant becomes `_DefaultNoViolationsText`, a static localized value with the same literal, so a caller who reads the property before setting it sees the default in force and not a null that secretly means something.

I considered keeping the constant and falling back to it whenever the property is null. That touches slightly less, but it spends null on "use the default" and leaves no clean way to ask for no placeholder. Passing an empty string instead would still produce one blank entry in the list. Since the default can live in the field from the start, null is free to mean that nothing should be listed, and the result is then an empty array. It is never a null sequence, so code that enumerates the descriptions keeps working.

The other candidate is a constructor parameter. The ticket module creates this controller with just itself and the signature input, and that call has to keep compiling. An optional parameter would survive that, but it would also freeze the wording at creation, while the prompt next to it can be changed at any time. A property suits both cases, because it can be set in an object initializer or later.

Caching is the part that needs care. `_ViolationDescriptions` is built once and reused until something sets it to null, so storing a new text alone would leave the old placeholder in place after the first read. `OnNoViolationsTextChanged` therefore clears the cache and, if a view exists, assigns it the freshly built descriptions. With no view, the next read of `ViolationDescriptions` builds them. The comment on that field says both change handlers reset it, which stops being true with a third one, so it has to be reworded, as does the summary at the top.

I could skip the reset when violations exist, since the placeholder plays no part then. I prefer not to: the check would have to consult the module from a plain setter, and all it saves is rebuilding a short list with the same strings. Clearing unconditionally is easier to reason about and gives the right answer either way.

Take a module with zero violations and an English output locale, assuming the phrase has no separate English translation. The present expression gives an array with the single entry "No Violations Selected". Under the new code the untouched default gives exactly the same array. After setting the text to a localized "Warning only", the array holds that one entry, and after setting it to null its length is zero.

Now take two violations whose localized descriptions are "Speeding" and "Expired tag". The present code gives those two strings in collection order, and so does the new code, whatever `NoViolationsText` holds. The `Select` and `ToArray` calls are the same; the output locale is merely read once into a local before they run. I move the whole choice into `CreateViolationDescriptions`, because three outcomes in one conditional line would be hard to read, and `EnsureViolationDescriptions` keeps only the job of filling the cache.

A locale change needs no extra work. The text is stored as `ILocalized<String>` and resolved only when the array is built, so a rebuild after the output locale changes picks up the new language for a custom text just as for the default. Localizing the default in a static field, not on each build, follows what the default signing prompt already does, and the locale is still applied at the indexer. Assigning the same localized instance twice does nothing, because the setter compares first.

Two things remain to be checked. An open view now can receive an empty sequence, which it never gets from this code today because there is always at least one entry; I expect it simply draws no lines, but that should be confirmed in the view. Also, the ticket module exposes the controller as `ISignatureController`, which I leave alone, so the text is set where the concrete controller is created. Widening the interface is a separate decision, as other implementations may exist.

Tests should pin the default first: with no violations and nothing configured, the result is one entry equal to the localized phrase. Then, after reading the descriptions once to fill the cache, setting a custom text must change the next read, and setting null must give an empty, non-null sequence. A further case should switch the output locale with a custom text in two languages, another should confirm that a non-empty violation list ignores the setting, and a last one should change the text while a view exists and check that the view receives the new descriptions.

@@ -3,9 +3,10 @@
  * signature as a Base64-encoded GIF string. The image is decoded from the input element on first
  * read and cached. Assigning Signature, or a Changed event from the view, writes a newly encoded
  * string back and either replaces the cache or marks it for reloading. Violation descriptions are
- * built on demand from the module's violations in its output locale and are discarded when the
- * locale or the violation collection changes. Setters push values only to a view that already
- * exists, while TryCreateView copies every current value into a new view.
+ * built on demand from the module's violations in its output locale, or from a replaceable text
+ * when there are none, and are discarded when the locale, that text or the violation collection
+ * changes. Setters push values only to a view that already exists, while TryCreateView copies
+ * every current value into a new view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 namespace Vellalor.digiTICKET.Modules.Ticket.Modules.Signature.Controllers {
 	internal sealed class SignatureController : NestedVisualController<SignatureView>, ISignatureController {
 		/// <summary>
-		/// Used as the only description when the module has no violations; it is localized into the
-		/// output locale when the descriptions are built.
-		/// </summary>
-		private const String NO_VIOLATION_TEXT = "No Violations Selected";
+		/// Initial value of NoViolationsText; it is resolved for the output locale when the
+		/// descriptions are built.
+		/// </summary>
+		private static readonly ILocalized<String> _DefaultNoViolationsText = Translator.Localize("No Violations Selected");
 		/// <summary>
 		/// Values for _GotImageState: 0 means not loaded, 1 means a load is in progress and 2 means
 		/// loaded.
@@ -51,13 +52,15 @@
 		private int _GotImageState;
 		private Boolean _IsInverted = _DefaultIsInverted;
 		private IInputElement _InputElement;
+		private ILocalized<String> _NoViolationsText = _DefaultNoViolationsText;
 		private ILocalized<String> _PleaseSignText = _DefaultPleaseSignText;
 		private Image _Signature;
 		private ILocalized<String> _SignatureTextBold;
 		private ILocalized<String> _SignatureTextNormal;
 		/// <summary>
-		/// Null means the descriptions have not been built yet; both change handlers set it to null
-		/// so the next read rebuilds it.
+		/// Null means the descriptions have not been built yet; the change handlers for the output
+		/// locale, the violation collection and the no-violations text set it to null so the next
+		/// read rebuilds it.
 		/// </summary>
 		private IEnumerable<String> _ViolationDescriptions;
 		/// <summary>
@@ -91,6 +94,19 @@
 				if (_IsInverted != value) {
 					_IsInverted = value;
 					OnIsInvertedChanged(value);
+				}
+			}
+		}
+		/// <summary>
+		/// The only description listed while the module has no violations. Null lists no
+		/// description at all in that case. It has no effect while there are violations.
+		/// </summary>
+		public ILocalized<String> NoViolationsText {
+			get { return _NoViolationsText; }
+			set {
+				if (_NoViolationsText != value) {
+					_NoViolationsText = value;
+					OnNoViolationsTextChanged();
 				}
 			}
 		}
@@ -184,11 +200,22 @@
 			EnsureNotDisposed();
 			if (_ViolationDescriptions == null) {
 				EnsureNotDisposing();
-				// ToArray takes a snapshot. For example, two violations give two descriptions in
-				// collection order, and zero violations give a one-element array holding the
-				// localized placeholder.
-				_ViolationDescriptions = Module.Violations.Count != 0 ? Module.Violations.Select(x => x.Ordinance.LocalizedDescription[Module.OutputLocale]).ToArray() : new[] { Translator.Localize(NO_VIOLATION_TEXT)[Module.OutputLocale] };
-			}
+				_ViolationDescriptions = CreateViolationDescriptions();
+			}
+		}
+		/// <summary>
+		/// Never returns null. For example, two violations give two descriptions in collection
+		/// order, and zero violations give a one-element array holding the localized
+		/// NoViolationsText, or an empty array when that text is null.
+		/// </summary>
+		private String[] CreateViolationDescriptions() {
+			var locale = Module.OutputLocale;
+			if (Module.Violations.Count != 0) {
+				// ToArray takes a snapshot, so the cached descriptions do not follow the
+				// collection.
+				return Module.Violations.Select(x => x.Ordinance.LocalizedDescription[locale]).ToArray();
+			}
+			return _NoViolationsText != null ? new[] { _NoViolationsText[locale] } : new String[0];
 		}
 		private void OnChanged(Object sender, EventArgs e) {
 			if (_InputElement != null) {
@@ -206,6 +233,15 @@
 			SignatureView view;
 			if (TryGetExistingView(out view)) {
 				view.IsInverted = value;
+			}
+		}
+		private void OnNoViolationsTextChanged() {
+			// The cached descriptions may hold the previous text, so they are dropped even when
+			// no view exists.
+			_ViolationDescriptions = null;
+			SignatureView view;
+			if (TryGetExistingView(out view)) {
+				view.ViolationDescriptions = ViolationDescriptions;
 			}
 		}
 		private void OnOutputLocaleChanged(object sender, ValueChangedFromEventArgs<CultureInfo> e) {
